Each new Play is meant to put every static of the game back to its first value, as in a fresh process, but two kinds of static state leak from one test into the next. A list held in a static field is never copied, so the saved first value and the live field are the same object and its later contents become the "first value". A collection or array held in a readonly static field is skipped entirely, so whatever a test puts into it stays there. Each test should start with those collections holding exactly their first contents.

The constructor takes a snapshot of the game's static fields once, on the first Play, and on every construction writes copies of that snapshot back. Copy decides what "a copy" means. Today it clones arrays, rebuilds anything that is an IDictionary through its copying constructor, and returns everything else as it is. Returning the value unchanged is right for numbers, strings, structs and references to scene objects, but it is wrong for any other mutable collection.

The first weakness is lists. A static List field reaches the final return in Copy, so the snapshot holds the very list the game goes on mutating. Suppose a field starts as a list holding 1 and 2, and a test adds 3. Today the snapshot is that same list, so the next Play writes back a list holding 1, 2 and 3, and the state from the earlier test leaks through. The fix is to treat a non-array IList the way dictionaries are treated already: build a new instance of the same type from the old one. List<T> has a constructor taking IEnumerable<T>, and ArrayList has one taking ICollection, so Activator.CreateInstance with the value as its argument finds a constructor for both. Arrays implement IList too, but the Array check comes first, so they still go through Clone. With the change, the snapshot is a separate list holding 1 and 2. Each Play then writes in a fresh copy of that, so every test starts with 1 and 2 again.

The second weakness is the filter `!f.IsInitOnly`. A static readonly field cannot be given a new value after its type is initialised, and the reflection setter refuses to do it, so skipping such fields looks reasonable. But a readonly field holding an array, list or dictionary is mutable state all the same. Its reference never changes, while its contents do. Take a readonly int array of three zeros that a test fills with a 5 at index 0. Today the next test sees the 5. Because the reference cannot be replaced, the contents have to be restored in place.

So the snapshot should cover readonly fields as well. The restore loop then splits in two. Writable fields get a fresh Copy set into them, exactly as now. Readonly fields are refilled: the array gets the saved elements copied back over it with Array.Copy, and a dictionary or list is cleared and filled again from the saved copy. The saved copy is never handed out itself, so it stays clean for later tests. A readonly field that holds anything else, such as an object or a string, is left alone. That matches today's behaviour, where those fields are never touched.

One trap is in the dictionary refill. Enumerating a Dictionary<K,V> through the plain IEnumerable interface yields KeyValuePair values, not DictionaryEntry values, so a foreach over DictionaryEntry would throw. I walk the entries with the IDictionaryEnumerator that IDictionary.GetEnumerator returns, which works for Hashtable and the generic dictionary alike. For lists I refill only when the list is not fixed size. For arrays I check that both lengths match, although a readonly array keeps its own length anyway.

Other ways out that the code suggests are worse. Skipping readonly fields entirely is the present bug. Forcing a new value into them through reflection fails at runtime. Deep-copying arbitrary object graphs would go far beyond what the snapshot does today. Queues, stacks and sets stay as they are. A stack rebuilt from an enumerable comes out reversed, so a blanket ICollection rule would corrupt it.

Callers are unaffected in what they pass or get. Play's constructor, Keys, Until, Place, Equip, Ready and Level keep their signatures and results. The only difference a test can notice is that state no longer carries over. Snapshotting readonly fields calls GetValue on them, which may run some type initialisers at the first Play rather than later. That is probably harmless, since those initialisers would run on first use anyway.

A test should pin this down by mutating a static list and a readonly collection in one Play, constructing a new Play, and asserting that both hold their first contents again. A second new Play should check that the snapshot itself was not disturbed by the first restore.

@@ -22,13 +22,19 @@
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly && !t.IsGenericTypeDefinition)
+					if (!f.IsLiteral && !t.IsGenericTypeDefinition)
 						initial[f] = Copy(f.GetValue(null));
 				}
 			}
 		}
+		// A readonly field keeps its object, so a collection there gets its first contents back instead.
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
-			field.Key.SetValue(null, Copy(field.Value));
+		{
+			if (field.Key.IsInitOnly)
+				Refill(field.Key.GetValue(null), field.Value);
+			else
+				field.Key.SetValue(null, Copy(field.Value));
+		}
 		Engine.Reset();
 		PlayerPrefs.file = Path.GetTempFileName();
 		UnityEngine.Random.seed = seed;
@@ -43,7 +49,33 @@
 			return ((Array)value).Clone();
 		if (value is IDictionary)
 			return Activator.CreateInstance(value.GetType(), value);
+		if (value is IList)
+			return Activator.CreateInstance(value.GetType(), value);
 		return value;
+	}
+
+	static void Refill(object current, object saved)
+	{
+		if (current is Array && saved is Array)
+		{
+			if (((Array)current).Length == ((Array)saved).Length)
+				Array.Copy((Array)saved, (Array)current, ((Array)saved).Length);
+		}
+		else if (current is IDictionary && saved is IDictionary)
+		{
+			IDictionary into = (IDictionary)current;
+			into.Clear();
+			IDictionaryEnumerator entry = ((IDictionary)saved).GetEnumerator();
+			while (entry.MoveNext())
+				into[entry.Key] = entry.Value;
+		}
+		else if (current is IList && saved is IList && !((IList)current).IsFixedSize)
+		{
+			IList into = (IList)current;
+			into.Clear();
+			foreach (object item in (IList)saved)
+				into.Add(item);
+		}
 	}
 
 	// Like a line of the example's console: key names, then how many frames to hold them.
